Pausing an enemy does not hold. Two things rebuild its movement tween: Rollback and the knockback a Discard-type enemy takes from a non-lethal bullet hit. Both throw the old tween away and start a new one that plays at once, so a paused enemy starts walking toward the gun again.

Starting movement also leaves an earlier tween alive. That happens when Go is called and when a pooled enemy is reused, so two tweens can fight over the same position.

A paused enemy should stay paused, though still pushed back. Exactly one tween should move an enemy at any time.

Three places build the same movement tween: Go, Rollback and the Discard branch of OnCollisionEnter2D. Each computes the time as the distance to the stored target divided by Type.Speed, creates a new Sequence with DOTween.Sequence() and appends a linear tween of transform.position to target. DOTween sequences play automatically, so whatever state the old sequence was in, the new one is moving from the next update on.

Pause is where that becomes a problem. Pause calls sequence.Pause() on whatever sequence is current. Rollback then kills that sequence, moves the enemy back 3 units, and builds a fresh one that plays immediately. The Discard branch does the same after a 0.5 unit push. So the enemy can be paused and later receive a rollback or a hit, and the pause disappears. Bullets are physics objects, so one already in flight can plausibly still reach a paused enemy.

Take a paused Discard enemy 5 units from its target, with speed 2 and transform.up pointing at the target. On a non-lethal hit today it is pushed to 5.5 units. A new 2.75 second tween is created and starts moving it at once, while everything else stays frozen. After the change the push and the 2.75 second duration are the same, but the new tween is created paused, and the enemy waits where the push left it.

The second weakness is that Go never kills the sequence it replaces. It simply overwrites the field. If the old tween is still running, it keeps writing transform.position every frame alongside the new one, and nothing can reach it any more to kill it. The gun branch of OnCollisionEnter2D only disables the collider and calls onGunCollision; it does not touch the sequence. So an enemy that touches the gun probably keeps tweening toward the gun position for a moment. If the pool hands that enemy out again before the tween finishes, Init's new transform.position is overwritten by the old path. ObjectsPool does the Create, and GameController does the Init followed by Go to the gun position. Nothing in that flow stops a leftover tween.

I want one private method that owns the movement tween. It kills the previous sequence, builds the new one toward the stored target with the same time formula, and optionally carries the paused state over. Go, Rollback and the Discard knockback all go through it. Then the three copies of the tween construction collapse into one, and they cannot drift apart again.

To tell whether the old tween was paused, I read the tween itself: it counts as paused when sequence.IsActive() is true and sequence.IsPlaying() is false. The alternative is a bool field set in Pause and cleared somewhere. The trouble is that this file has no Resume, so whatever resumes enemies does it from outside, probably through DOTween's global controls. A private flag would never hear about that. A resumed enemy would then be rebuilt paused on its next knockback, which is the same kind of bug in the other direction. Reading the live tween state follows whatever actually happened to the tween, whoever caused it.

The checks around that read matter. Before the first Go the field is null; IsActive is null-safe and returns false, and the IsPlaying call is short-circuited away. A tween that reached its target has completed, and with DOTween's default autoKill it is no longer active, so it also counts as not paused. A sequence that was just created is playing, because autoplay is on. Killing a null or already-killed sequence is harmless in DOTween. DieAnimation and Stop already rely on that when they call Kill without any guard.

The method takes a flag for whether to keep the pause. Rollback and the knockback pass true: they are adjustments to an enemy that is already moving, and must not change whether it moves. Go passes false. Go is the explicit "start moving toward this target" call, which GameController makes right after Init, so it should always produce a playing tween. That is also what it does today.

The target field is what the helper tweens toward. Go keeps setting this.target, with the z copied from the current position, before it calls the helper, so nothing changes for Go. Its parameter still shadows the field, and the helper reads the field. The ordering inside Rollback changes slightly: the position is moved first and the old sequence is killed inside the helper. That is safe because the tween only writes the position during DOTween's update, and no update happens within this call.

Init should also kill any sequence still attached to the object. A pooled enemy that left through the gun path may still carry its old tween. Go will kill it too, but only after Init has already placed the enemy and reset its visuals, and Go is a separate call. Killing it in Init means a reset enemy is never moved by its previous life. It fits Init's stated job of restoring everything the last use changed. On the first use the field is null, and Kill simply does nothing.

Several comments now need updating. The header sentence about Go should say that Rollback and the knockback replace the tween without unpausing. Pause gets a summary that says how long the pause lasts. Rollback's summary no longer says the tween is restarted unconditionally. The comment above the Discard branch says the pause is kept. The Go summary keeps its 6 units at speed 2 giving 3 seconds example, because the formula is unchanged.

I leave the gun branch alone. Stopping the tween at contact there would change where an enemy ends up after touching the gun, which callers might depend on, and killing the tween in Init already removes the reuse hazard. The death rotation and the DieAnimation timing are also untouched; they are not part of how the movement tween is replaced.

A test should pin down a few things. First, pause an enemy mid-path, call Rollback, and check that it is 3 units further back and does not move over following updates. Second, do the same with a non-lethal bullet on a Discard type, expecting 0.5 units. Third, after Pause, calling Go makes the enemy move again. Fourth, calling Go twice leaves only one active tween on the transform. Fifth, with Go at distance 6 and speed 2, the enemy arrives after 3 seconds, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled enemy through its life: Create caches components and scale once, Init resets
  * health, callbacks, collider and visuals for each reuse, and Go tweens it in a straight line
- * toward a target at its type's speed. Collisions are handled in OnCollisionEnter2D and reported
+ * toward a target at its type's speed. Rollback and the Discard knockback replace that tween, but
+ * a paused enemy stays paused. Collisions are handled in OnCollisionEnter2D and reported
  * back through the callbacks given to Init. A gun hit disables the enemy. A lethal bullet hit
  * either returns it to the pool at once and requests division, or plays the death animation, which
  * schedules its own return to the pool.
@@ -69,6 +70,10 @@
         this.onDivide = onDivide;
         this.onGunCollision = onGunCollision;
 
+        // A reused enemy may still carry a tween from its previous life, which would keep writing
+        // the old path over the new position, so it is stopped before anything else is reset.
+        sequence.Kill();
+
         NeedPhrase = true;
         currentHealth = maxHealth;
         healthBar.gameObject.SetActive(true);
@@ -87,39 +92,58 @@
     /// <summary>
     /// Copying z keeps the movement in the enemy's own plane. The travel time is distance divided
     /// by speed: 6 units at speed 2 gives a 3 second tween. The stored target is reused by Rollback
-    /// and by the Discard knockback.
+    /// and by the Discard knockback. Any earlier tween is killed, and the new one always plays,
+    /// even if the enemy was paused.
     /// </summary>
     public void Go(Vector3 target)
     {
         target.z = transform.position.z;
         this.target = target;
+        StartMovement(false);
+    }
+
+    /// <summary>
+    /// Holds the enemy where it is. The pause survives Rollback and a Discard knockback, which
+    /// rebuild the tween; it ends when Go is called or the tween is played again.
+    /// </summary>
+    public void Pause()
+    {
+        sequence.Pause();
+    }
+
+    public void Stop()
+    {
+        sequence.Kill();
+    }
+
+    /// <summary>
+    /// Moves the enemy 3 units back against its facing (transform.up was set from the direction in
+    /// Init). It then rebuilds the tween to the same target, with the time recomputed from the new
+    /// distance so the speed stays the same. A paused enemy is moved back but stays paused.
+    /// </summary>
+    public void Rollback()
+    {
+        transform.position -= transform.up * 3.0f;
+        StartMovement(true);
+    }
+
+    /// <summary>
+    /// Replaces the movement tween with a linear tween from the current position to the stored
+    /// target, taking distance divided by Type.Speed. The previous tween is always killed first,
+    /// so only one tween ever writes the position. When keepPause is set and the previous tween
+    /// was paused (still active but not playing), the new tween is created paused as well.
+    /// </summary>
+    private void StartMovement(bool keepPause)
+    {
+        bool wasPaused = keepPause && sequence.IsActive() && !sequence.IsPlaying();
+        sequence.Kill();
+
         float time = (transform.position - target).magnitude / Type.Speed;
         sequence = DOTween.Sequence();
         sequence.Append(DOTween.To(() => transform.position, x => transform.position = x, target, time).SetEase(Ease.Linear));
-    }
-
-    public void Pause()
-    {
-        sequence.Pause();
-    }
-
-    public void Stop()
-    {
-        sequence.Kill();
-    }
-
-    /// <summary>
-    /// Moves the enemy 3 units back against its facing (transform.up was set from the direction in
-    /// Init). It then restarts the tween to the same target, with the time recomputed from the new
-    /// distance so the speed stays the same.
-    /// </summary>
-    public void Rollback()
-    {
-        sequence.Kill();
-        transform.position -= transform.up * 3.0f;
-        float time = (transform.position - target).magnitude / Type.Speed;
-        sequence = DOTween.Sequence();
-        sequence.Append(DOTween.To(() => transform.position, x => transform.position = x, target, time).SetEase(Ease.Linear));
+
+        if (wasPaused)
+            sequence.Pause();
     }
 
     public void DieAnimation()
@@ -184,14 +208,11 @@
             else
             {
                 // Discard types are pushed back 0.5 units and re-tweened, with the time recomputed
-                // so the speed does not change.
+                // so the speed does not change. A paused enemy is pushed but stays paused.
                 if (Type.Discard)
                 {
                     transform.position -= transform.up * 0.5f;
-                    float time = (transform.position - target).magnitude / Type.Speed;
-                    sequence.Kill();
-                    sequence = DOTween.Sequence();
-                    sequence.Append(DOTween.To(() => transform.position, x => transform.position = x, target, time).SetEase(Ease.Linear));
+                    StartMovement(true);
                 }
 
                 // The bar shows the remaining fraction; for example, 6 of 10 health gives 0.6.
